A caller that wants the next level's data has to ask for the current level plus one. At the top level, or where the table has a gap, that logs an error and returns nothing, so a normal "maxed out" state looks like broken config. Let callers ask for the next configured level of player experience, peak level and a given furnace's steps, skipping gaps and returning null quietly at the top. An empty player or peak table, or an unknown furnace, should still log an error. Reloading the furnace level config must also discard previously loaded steps, so answers never come from stale data.

The level-keyed getters answer one question: what is the row for exactly this level. GetPlayerExpRef and GetPeakLvRef both log an error and return null when the level is missing, and otherwise return the stored row. That suits a level that ought to exist. It suits "what comes after this level" badly, because at the top of the table the honest answer is "nothing", and the getter reports that as a configuration fault.

Take a player table holding levels 1, 2, 3 and 5. A caller at level 5 who wants the next row calls GetPlayerExpRef(6), gets null, and the console shows "PlayerExpRefTable 中找不到索引为6的配置!". Nothing is wrong with the data; the player is simply at the cap. A caller at level 3 asks for 4 and gets the same kind of error, although level 5 is there to be found. Peak levels behave the same way with their own message.

With a lookup that searches upwards, the same table gives the level 5 row for input 3 and null with no log for input 5. Input 0 gives the level 1 row, which is a sensible answer for something that has not started levelling. Since the search compares levels and never adds one to the argument, even int.MaxValue is safe and just yields null.

Furnace steps need the same question answered, but they are stored differently. Each furnace id maps to a list of steps, and that list is sorted by ascending level as soon as it is stored. The order already exists, so the first step whose level is above the given one is the next step. The lookup takes the furnace id as well as the level, because a level alone does not identify a step.

I considered relaxing the existing getters so they stop logging. That would hide real mistakes, since an unknown exact level usually is one, and it would still not help with gaps. I also considered exposing only the highest configured level and leaving callers to compare against it. That solves the cap but leaves them adding one and hitting the gap at 4. Returning the next row covers both cases in one call, and a null result doubles as the cap test.

For the player and peak tables I scan all values and keep the lowest level above the argument. I do not want to assume an enumeration order for these dictionaries, so stopping at the first higher level would be a mistake: with values enumerated as 5, 2, 3, an input of 1 would wrongly produce 5. Keeping the best candidate gives 2 whatever the order. The cost is one pass over the table, which should be acceptable for config of this kind.

A quiet null has to mean one thing only, otherwise callers cannot trust it. If the table is empty, because the load is still pending or has failed, "no next level" would be a misleading answer. So the player and peak lookups check Count first, log an error saying the table has no configuration, and return null. Once at least one row is present, a null without a log means the caller is at or beyond the highest loaded level.

For furnaces the equivalent check is the furnace id. An id missing from powerFurnLevelRefDic logs the same style of message the other getters use and returns null. An id that is present but has no step above the given level returns null silently. A furnace whose step list is empty also falls into the silent case: it is configured, and it has nothing further to offer.

The furnace side has one more problem that the new lookup would expose. InitPowerFurnLevelRefTable clears powerFurnLevelRefTable before requesting the asset, but the steps live in powerFurnLevelRefDic, which is not cleared there. The header comment promises that a failed load leaves the dictionary empty, and for the steps that is not true on a second load: the earlier lists stay in place.

Suppose the first load brings furnaces 1 and 2, and a later one brings only furnace 1. Today the list for furnace 1 is replaced and the one for furnace 2 survives, so a next-step query on furnace 2 would answer from config that no longer exists. With the dictionary cleared alongside the table, furnace 2 is gone and the query logs an unknown id. The first load behaves as before, because there is nothing to discard.

Clearing is visible to anything else that reads powerFurnLevelRefDic: between a repeated request and its callback, lookups there now miss instead of finding old steps. That matches how the table beside it is already treated, so I accept it. Clear empties only the dictionary, not the lists it held, so code that kept a reference to a step list still has its contents. Whether any other reader depends on old steps during a reload still has to be checked.

Existing calls keep their results. GetPlayerExpRef and GetPeakLvRef keep their returns and their messages, and GameCenter already calls InitPlayerExpRefTable and InitPeakLvRefTable, so the player and peak lookups need no extra setup. The new methods get names of their own, beginning with GetNext, rather than overloads, so that an exact lookup and a next lookup cannot be confused at a call site.

Two comments need attention. The header describes when getters log and when they stay quiet, and the new lookups do both, so it should spell out the rule. The comment on InitPowerFurnLevelRefDic mentions the sort as a plain fact; it is now something a lookup depends on, and whoever touches that sort should know. If two steps share a level, the lookup returns whichever the sort puts first, and I do not try to define that further.

Tests should pin the gap, the cap and the low end: with levels 1, 2, 3 and 5, input 3 gives 5, input 5 gives null, and input 0 gives 1. They should load rows out of order, so that the scan is really exercised. For furnaces they should cover steps listed in descending order, an unknown id, and a second load that omits a furnace, after which a query for that furnace returns null.

@@ -6,6 +6,9 @@
  * same key replaces an earlier one, and a failed load leaves the dictionary empty. Lookups only
  * find rows once the matching callback has run. Most getters log an error and return null for an
  * unknown key; the pet, skill book, collect and para getters return null without logging.
+ * The GetNext getters take a level and return the entry of the next higher configured level. They
+ * log an error when there is nothing to search (an empty table, or an unknown furnace), and return
+ * null without logging when the given level is already at or above the highest one.
  */
 using System;
 using System.Collections.Generic;
@@ -394,6 +397,32 @@
 		return playerExpRefTable[_Lv] as PlayerExpRef;
 	}
 
+	/// <summary>
+	/// Returns the row of the lowest loaded level above _Lv, stepping over gaps. Null without a
+	/// logged error means _Lv is at or above the highest loaded level. Example: with levels 1, 2, 3
+	/// and 5 loaded, input 3 gives the level 5 row and input 5 gives null.
+	/// </summary>
+	public PlayerExpRef GetNextPlayerExpRef(int _Lv)
+	{
+		// An empty table is logged, so that it cannot be mistaken for the level cap.
+		if(playerExpRefTable.Count == 0){
+			Debug.LogError("playerExpRefTable 中没有任何配置!");
+			return null;
+		}
+		PlayerExpRef _next = null;
+		// Every row is examined, because the enumeration order need not follow the levels.
+		foreach(object v in playerExpRefTable.Values){
+			PlayerExpRef _ref = v as PlayerExpRef;
+			if(_ref == null || _ref.level <= _Lv){
+				continue;
+			}
+			if(_next == null || _ref.level < _next.level){
+				_next = _ref;
+			}
+		}
+		return _next;
+	}
+
 
 	/// <summary>
 	/// Counts distinct loaded levels; this equals the highest level only when levels run from 1
@@ -653,6 +682,31 @@
 		}
 		return peakLvRefTable[_lv] as PeakLevelRef;
 	}
+
+	/// <summary>
+	/// Returns the row of the lowest loaded peak level above _lv, stepping over gaps. Null without
+	/// a logged error means _lv is at or above the highest loaded peak level.
+	/// </summary>
+	public PeakLevelRef GetNextPeakLvRef(int _lv)
+	{
+		// An empty table is logged, so that it cannot be mistaken for the highest peak level.
+		if(peakLvRefTable.Count == 0){
+			Debug.LogError("peakLvRefTable 中没有任何配置!");
+			return null;
+		}
+		PeakLevelRef _next = null;
+		// Every row is examined, because the enumeration order need not follow the levels.
+		foreach(object v in peakLvRefTable.Values){
+			PeakLevelRef _ref = v as PeakLevelRef;
+			if(_ref == null || _ref.peakLevel <= _lv){
+				continue;
+			}
+			if(_next == null || _ref.peakLevel < _next.peakLevel){
+				_next = _ref;
+			}
+		}
+		return _next;
+	}
 	
 
 	public void InitPostWeekRewardRefTable()
@@ -718,6 +772,9 @@
 	{
 		pendings += 1;
 		powerFurnLevelRefTable.Clear();
+		// The steps are kept in this dictionary, so it is emptied as well; otherwise a furnace
+		// missing from the new rows, or a failed load, would leave old steps behind.
+		powerFurnLevelRefDic.Clear();
 		
 		AssetMng.instance.LoadAsset<PowerFurnLevelRefTable>(AssetMng.GetPathWithoutExtension("Config/",AssetPathType.PersistentDataPath) + "LevelConfig" + extension, (_asset, _result) => {
 			pendings -= 1;
@@ -735,7 +792,7 @@
 	/// <summary>
 	/// Stores the row's step list under _id, replacing any list already there, so when two rows
 	/// share a furn only the later row's steps remain. The stored list is then sorted by ascending
-	/// level.
+	/// level, an order that GetNextPowerFurnLevelStepRef relies on.
 	/// </summary>
 	protected void InitPowerFurnLevelRefDic(int _id, PowerFurnLevelRef _ref)
 	{
@@ -747,6 +804,27 @@
 		}
 		
 		powerFurnLevelRefDic[_id].Sort(SortPowerFurnLevelStepRef);
+	}
+
+	/// <summary>
+	/// Returns the furnace's step with the lowest level above _level, stepping over gaps. _furn is
+	/// the furn value of the level rows. An unknown furnace is logged; null without a logged error
+	/// means the furnace has no step above _level.
+	/// </summary>
+	public PowerFurnLevelStepRef GetNextPowerFurnLevelStepRef(int _furn, int _level)
+	{
+		if(!powerFurnLevelRefDic.ContainsKey(_furn)){
+			Debug.LogError("powerFurnLevelRefDic 中找不到索引为" + _furn + "的配置!");
+			return null;
+		}
+		List<PowerFurnLevelStepRef> _steps = powerFurnLevelRefDic[_furn];
+		// The list is sorted by ascending level, so the first higher step is the next one.
+		for(int i = 0; i < _steps.Count; i++){
+			if(_steps[i].level > _level){
+				return _steps[i];
+			}
+		}
+		return null;
 	}
 	
 	/// <summary>
